Code that works with a behaviour has no direct way to learn that its initial state or its developer-specified attributes have changed. It has to re-read the module, or watch the raw DOM node and work out which changes matter. A behaviour module should tell interested code when its initial state gets a new value, and separately when its attributes are added, removed or edited in place. This must hold however the change is made, not just through the module's own members. Renaming the behaviour or changing anything else must not trigger either notification. Existing callers keep working unchanged.

The module is a typed view over a DOM node. The InitialState getter reads its value straight from the node, and Attributes hands out a live DomNodeListAdapter, so adding or removing items changes the DOM children directly. That makes reading easy, but nothing on the class says when either value moves. OnNodeSet only builds the list adapter and subscribes to nothing.

The need is real because several parts of the program touch this data. The scripting API assigns InitialState from a state's name and removes items from Attributes, and the behaviour import code also works with both. Anything that keeps a derived picture of a behaviour, such as a panel or a wrapper object, can go stale as soon as another part writes. Today its only remedy is to subscribe to the node and know which metadata fields matter.

The obvious cheap route is to raise a notification from the InitialState setter. I reject it because the setter is only one way in. A property editor working from an attribute descriptor probably writes to the node itself, and undo probably does the same, so neither would pass through the setter. For the list there is no setter at all: the getter returns the adapter, and the adapter edits the DOM. The only place that sees every write is the node.

So I subscribe in OnNodeSet to the node's AttributeChanged, ChildInserted and ChildRemoved events, and translate them into two plain events, InitialStateChanged and AttributesChanged. I keep them apart because the two audiences differ: code that shows which state plays first has no interest in attribute edits. Both use EventHandler with empty arguments, since a listener can read the current value from the sender. That needs the System namespace, which I import.

The main trap is that DOM events bubble: a node raises AttributeChanged for changes on its descendants too. Without a filter, editing a field on one attribute would look like a change on the behaviour. The handler therefore first asks whether e.DomNode is this module's own node. If it is, only the InitialState attribute counts. If it is not, the changed node must be a direct child held under s_attributeChild, and then AttributesChanged fires, because an attribute edited in place is still a change to the attributes.

Take a behaviour whose InitialState goes from "Idle" to "Walk". At present the node holds "Walk" and the module announces nothing. With the new handler, e.DomNode is the module's node and e.AttributeInfo is s_initialStateAttribute, so InitialStateChanged fires once and a listener reading InitialState gets "Walk". If the behaviour's name goes from "Patrol" to "Guard" instead, the node matches but the attribute does not, so neither event fires.

For the list, take a behaviour with two attributes and remove one through Attributes. The node raises ChildRemoved with this node as parent and s_attributeChild as the child info, so AttributesChanged fires once and the listener sees one remaining item. Removing both in a loop gives two notifications, one per item. I don't batch them: the module has no notion of a larger operation, and a listener that finds the repeats costly can defer its own refresh. Children inserted deeper, beneath an attribute, are ignored because their parent is not this node.

Timing and lifetime need a thought. OnNodeSet already depends on RegisterType having filled in the metadata, and the handlers compare against the same static fields, so that requirement grows slightly and the comment should say so. I add no unsubscription: the handlers belong to an adapter on the very node they listen to, so the two should be collectable together. Code that subscribes to the new events does have to detach itself if it lives shorter than the module.

Existing callers should see no difference. The getters return what they did, the list is the same live adapter, and with no subscribers the helper finds a null handler and does nothing. One new consequence is that a listener which throws will surface its exception in whichever code made the write, as with any ordinary .NET event. Whether assigning the value already held raises anything is left to the DOM, which probably suppresses it; that is worth checking, though an extra notification would be harmless.

A test should build a node of the registered type and pin down both directions. Setting InitialState through the property and writing the attribute directly on the node should each raise InitialStateChanged once and leave AttributesChanged silent. Adding, removing and editing an attribute should raise only AttributesChanged. Changing the name should raise neither. The direct write matters most, since it is the case a setter-based version would miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Home.Editors.RepertoireEditor.Editors.TypeConvertors;
@@ -37,6 +38,14 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>Raised after the Initial State has changed, whichever way it was written</summary>
+        public event EventHandler InitialStateChanged;
+
+        /// <summary>Raised after one of this module's attributes was added, removed or edited in place</summary>
+        public event EventHandler AttributesChanged;
+        #endregion
+
         /// <summary>List of action attributes</summary>
         private DomNodeListAdapter<RepertoireAttributeType> m_actionAttributes;
 
@@ -48,11 +57,18 @@
 
         /// <summary>
         /// Wraps the node's Attribute children in a typed list view. It relies on s_attributeChild,
-        /// so RegisterType must run before any node of this type is set.
+        /// so RegisterType must run before any node of this type is set. The change handlers
+        /// compare against the same metadata.
         /// </summary>
         protected override void OnNodeSet()
         {
             m_actionAttributes = new DomNodeListAdapter<RepertoireAttributeType>(DomNode, Metadata.s_attributeChild);
+
+            // Listen to the node rather than to our own setters, so that changes written straight
+            // to the DOM are noticed as well.
+            DomNode.AttributeChanged += DomNode_AttributeChanged;
+            DomNode.ChildInserted += DomNode_ChildrenChanged;
+            DomNode.ChildRemoved += DomNode_ChildrenChanged;
         }
 
         #region Properties
@@ -60,7 +76,7 @@
         public IList<RepertoireAttributeType> Attributes
         {
             // Returns the live adapter, so adding or removing items changes the DOM children
-            // directly.
+            // directly and raises AttributesChanged.
             get
             {
                 return m_actionAttributes;
@@ -132,6 +148,46 @@
             return Metadata.s_type;
         }
 
+        /// <summary>Translates DOM attribute changes into this module's own events</summary>
+        /// <param name="sender">The node that raised the event</param>
+        /// <param name="e">Describes the changed node and attribute</param>
+        private void DomNode_AttributeChanged(object sender, AttributeEventArgs e)
+        {
+            // The node also reports changes made to its descendants, so check whose attribute it is
+            if (e.DomNode == DomNode)
+            {
+                if (e.AttributeInfo == Metadata.s_initialStateAttribute)
+                {
+                    RaiseChanged(InitialStateChanged);
+                }
+            }
+            else if (e.DomNode.Parent == DomNode && e.DomNode.ChildInfo == Metadata.s_attributeChild)
+            {
+                RaiseChanged(AttributesChanged);
+            }
+        }
+
+        /// <summary>Raises AttributesChanged when an attribute is added to or removed from this module</summary>
+        /// <param name="sender">The node that raised the event</param>
+        /// <param name="e">Describes the parent and the kind of child</param>
+        private void DomNode_ChildrenChanged(object sender, ChildEventArgs e)
+        {
+            if (e.Parent == DomNode && e.ChildInfo == Metadata.s_attributeChild)
+            {
+                RaiseChanged(AttributesChanged);
+            }
+        }
+
+        /// <summary>Raises one of this module's change events</summary>
+        /// <param name="handler">The event's subscribers, null if there are none</param>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>Called when this Module need to be validated</summary>
         /// <returns>Plugin result representing the result of validation</returns>
         PluginResult IValidatable.Validate()
